The list of hospital transfers for a unit and room always returns every transfer on record, so looking at one day or one month means reading through all of them. Allow the list to be limited by transfer day, with an inclusive first day, last day or both. Transfers without a date drop out once a limit is given. Calls that give no limit must keep returning what they return today.

GetChuyenVien takes only pMadv and pMaphong, and its WHERE clause tests only CV.madv and CV.maphong. Nothing in the query looks at when a transfer happened, so the result for a busy room keeps growing and any narrowing by day is left to whoever receives the table. The transfer row has ngaycv, which is probably the moment of transfer, so the database can do that narrowing itself.

I want two optional nullable dates at the end of the parameter list, pTuNgay and pDenNgay. The business layer calls this method with two arguments, and that call keeps compiling and produces the same conditions as before. A separate method would repeat the long joined SELECT for the sake of two conditions. I also prefer appending a condition only when its bound is given over a fixed clause that tests for a null parameter: the unbounded query then keeps its present filter, and no untyped null has to be sent.

Both bounds compare ngaycv::date, so the last day counts in full. Take a transfer at 14:30 on 10 March and another on 12 March, same unit and room. Today the method returns both, whatever day the user cares about. With both bounds set to 10 March it returns only the first; comparing the raw timestamp with midnight would have lost it. With only pTuNgay set to 11 March it returns only the second. Binding Value.Date means a time of day in the argument has no effect.

A row whose ngaycv is null fails either comparison, so it appears only when no bound is given. A first day later than the last day simply matches nothing. The comment on the bound values speaks of two filters, so it has to change as well. A test should pin the two-argument call, each bound alone, both bounds on one day with an afternoon transfer, and a row with no date. Offering the range on screen still needs the business layer to pass it through, which is separate work.

@@ -20,7 +20,8 @@
     public partial class KhamBenhAdapter : PgFunctions
     {
         // Hàm lấy thông tin nhân viên chuyển viện theo khoa
-        public DataTable GetChuyenVien(string pMadv, string pMaphong)
+        // pTuNgay, pDenNgay: giới hạn theo ngày chuyển viện (tính cả hai đầu), để null thì không giới hạn
+        public DataTable GetChuyenVien(string pMadv, string pMaphong, DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             // The returned DataTable is the shared dt field, so the next method that reassigns dt
             // leaves the caller holding this earlier instance.
@@ -59,12 +60,23 @@
                                 AND CV.maphong = :maphong
                             ";
 
+                // The ::date cast compares only the day, so the whole of pDenNgay is included. A
+                // row with a null ngaycv matches neither bound.
+                if (pTuNgay.HasValue)
+                    sSQL += " AND CV.ngaycv::date >= :tungay ";
+                if (pDenNgay.HasValue)
+                    sSQL += " AND CV.ngaycv::date <= :denngay ";
+
                 cmd = new NpgsqlCommand(sSQL, bsConn);
 
-                // Table names are concatenated from ClsTableName, while the two filter values are
-                // bound by name to :madv and :maphong.
+                // Table names are concatenated from ClsTableName, while the filter values are bound
+                // by name; :tungay and :denngay are bound only when their condition is present.
                 cmd.Parameters.Add(new NpgsqlParameter("madv", NpgsqlDbType.Varchar)).Value = pMadv;
                 cmd.Parameters.Add(new NpgsqlParameter("maphong", NpgsqlDbType.Varchar)).Value = pMaphong;
+                if (pTuNgay.HasValue)
+                    cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = pTuNgay.Value.Date;
+                if (pDenNgay.HasValue)
+                    cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlDbType.Date)).Value = pDenNgay.Value.Date;
 
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
